When the user names a new custom preset and the name is already taken, the error dialog is a dead end: after OK the naming dialog does not return, and the typed name is lost. Names are also used exactly as typed, so a trailing space can slip past the repeated-name check, and a name of only spaces is saved like any other.

A refused name should lead back to naming with that text still there, with Cancel available on the error to stop. Blank names should simply return to naming, and surrounding spaces should neither count nor be stored.

SaveNewPresetAction receives the tuple from the naming dialog and does one test on it: it passes param.presetName to HaloProduct.CheckIfPresetNameIsRepeated together with AudioPath. If that returns true it logs, calls ShowRepeatedCustomPresetNameAlertDialog and returns. If not, the very same string goes to GetCurrentPreset and the result is saved. Two weaknesses sit in this short path, and both concern what happens to the name the user has just typed.

The first is the refusal. ShowRepeatedCustomPresetNameAlertDialog takes no argument, so the refused name does not travel any further than the log line. The dialog it builds has a title, a text and a single OK, and nothing in that call asks for the naming step to resume. The user is left on the editor with nothing saved. When they start the save again, ShowSaveNewPresetAlertDialog hands EQName to BuildCustomPresetDialog, not the text they typed a moment ago, so a long name with one wrong character has to be entered from scratch.

The second is that the string is never normalised. Suppose "Rock" exists on the current AudioPath and the user types "Rock " with a trailing space, which phone keyboards often add after a suggested word. The present lines ask whether "Rock " is repeated. I have not confirmed how the product layer compares names, but it is probably a plain comparison, in which case the answer is false and a second preset is saved that looks identical on screen. Likewise a name of three spaces goes through the check and reaches GetCurrentPreset as three spaces, giving a preset with no readable name.

With the new lines, "Rock " is trimmed to "Rock" before the first check, that check returns true, and the error appears. Pressing OK brings the naming dialog back with "Rock " in it, so the user can turn it into "Rock 2" and save. Three spaces never reach the check at all: the naming dialog opens again, starting from EQName as it does on a first attempt. A fresh name such as " Jazz " is saved as "Jazz", and the confirmation follows as before.

For the return to naming I considered keeping the refused name in a field, or writing it into EQName so that the next save picks it up. Writing to EQName would change the editor's own state because of a name that was turned down, and its setter probably has further effects. A field would go stale: the user could cancel, change EQName in the editor, save again and be offered the old refused text. Passing the name as an argument from the refusal to the error dialog and on to the naming dialog ties it to that one round, and it vanishes when the round ends.

ShowSaveNewPresetAlertDialog therefore gets an optional initialName, and the dialog uses initialName ?? EQName. The base view model calls it with SaveNewPresetAction alone, and that call keeps compiling and keeps getting EQName. EQName is still read inside the queued lambda, so the moment at which it is read does not move either. The two halo view models for Bluetooth and game presets derive from this base class, so they should get the corrected flow without any work of their own.

The error dialog needs to know that the user has acknowledged it, and the four-argument BuildSimpleDialog call offers no callback. The dialog service also has a form with two button texts and three callbacks, which the saved confirmation probably uses in the order first button, second button, dismissal. I use that form with OK first and Cancel second. OK reopens the naming dialog; the other two callbacks are deliberately empty. Without a Cancel, someone who decides not to save would be pushed back into naming every time, so the extra button is a real part of the fix.

Trimming alone could introduce a regression. Because today's code stores names as typed, a preset called "Rock " with the space may already exist. If the user types "Rock " again, today the check sees the exact name and refuses it. Were only "Rock" checked, that attempt could now succeed and create a lookalike. So IsPresetNameTaken asks about the trimmed name and then about the typed one, and either match refuses. For the same reason the typed string, not the trimmed one, is offered back in the naming dialog; otherwise accepting the suggestion unchanged would sidestep the refusal.

One gap remains: if "Rock " is stored and the user types "Rock", neither check matches, exactly as now. Closing it would mean walking the stored presets or renaming them, and saved data should not be altered by a fix in the save dialog. It also cannot arise from new presets any more, since their names are stored without surrounding spaces.

The blank case has no error text of its own among the strings used here, and RepeatedNameAlert would be untrue for it. Reopening the naming dialog is enough of a signal. The naming dialog may already hold back an empty entry, which still has to be checked; if it does, this branch only matters for names made of spaces. Testing with string.IsNullOrWhiteSpace before calling Trim also means the later lines always work on real text. The isOvveride member stays unread, as it is today.

Showing one dialog from another's callback deserves care. The refusal is already raised from inside the naming dialog's action, and each of these methods queues its work with BeginInvokeOnMainThread, so the next dialog is built after the current callback returns, provided callbacks run on the UI thread. I rely on the same mechanism for the way back. It is worth trying on both platforms, because a dialog that closes itself late could take the new one with it.

A test with a fake dialog service and a fake product layer should pin down the following. A taken name saves nothing, and its first callback leads to BuildCustomPresetDialog receiving the typed text; the second and third lead nowhere. Spaces alone save nothing and reopen naming with EQName. " Jazz " is saved as "Jazz". A stored "Rock " still blocks a typed "Rock ". Finally, a plain unused name still produces one save followed by the confirmation.

@@ -2,8 +2,9 @@
  * Shows the custom preset editor's alert dialogs and holds the two save actions they lead to. Each
  * Show method queues its work on the UI thread, resolves the shared CustomAlertDialogs from the
  * locator if it is still null, builds the dialog and shows it. A new save goes from the naming
- * dialog to SaveNewPresetAction, which either reports a repeated name or saves and confirms. An
- * override saves under the current EQName and then confirms.
+ * dialog to SaveNewPresetAction. A blank name brings the naming dialog back, a repeated name is
+ * reported and then brings it back with the refused name, and any other name is saved and
+ * confirmed. An override saves under the current EQName and then confirms.
  */
 using System;
 using RENNONOR.Core;
@@ -18,7 +19,12 @@
 {
     public partial class BaseCustomPresetViewModel
     {
-        private void ShowRepeatedCustomPresetNameAlertDialog()
+        /// <summary>
+        /// Reports that refusedName is already in use. OK leads back to the naming dialog, which
+        /// then starts with refusedName so that the user can correct it; Cancel gives up the save
+        /// and leaves the editor as it was.
+        /// </summary>
+        private void ShowRepeatedCustomPresetNameAlertDialog(string refusedName)
         {
             Logger.D();
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -28,7 +34,18 @@
                 if (CustomAlertDialogs is null)
                     CustomAlertDialogs = RENNONORLocator.Instance.Resolve<ICustomAlertDialog>();
 
-                CustomAlertDialogs.BuildSimpleDialog(CoreLocalized.Error, CoreLocalized.RepeatedNameAlert, MobileLocalized.OK, true);
+                // Only the first callback, the one for OK, resumes the naming. The other two stay
+                // empty on purpose: cancelling or dismissing the error ends this save attempt.
+                CustomAlertDialogs.BuildSimpleDialog(CoreLocalized.Error,
+                    CoreLocalized.RepeatedNameAlert, MobileLocalized.OK, TB_Localization.Localized.Cancel, (arg) =>
+                    {
+                        ShowSaveNewPresetAlertDialog(SaveNewPresetAction, refusedName);
+                    }, (arg) =>
+                    {
+                    }, (arg) =>
+                    {
+                    }
+                );
                 CustomAlertDialogs.Show();
             });
         }
@@ -49,9 +66,12 @@
 
         /// <summary>
         /// okAction receives the dialog's (isOverride, presetName) tuple; SaveCommand passes
-        /// SaveNewPresetAction here.
+        /// SaveNewPresetAction here, and so does a save that returns to naming after a refusal.
+        /// initialName is the name the dialog starts with; when it is left out, the dialog starts
+        /// with the current EQName.
         /// </summary>
-        private void ShowSaveNewPresetAlertDialog(Action<(bool isOverride, string presetName)> okAction)
+        private void ShowSaveNewPresetAlertDialog(Action<(bool isOverride, string presetName)> okAction,
+            string initialName = null)
         {
             Logger.D();
 
@@ -60,7 +80,7 @@
                 if (CustomAlertDialogs is null)
                     CustomAlertDialogs = RENNONORLocator.Instance.Resolve<ICustomAlertDialog>();
 
-                CustomAlertDialogs.BuildCustomPresetDialog(TB_Localization.Localized.SavePreset, EQName,
+                CustomAlertDialogs.BuildCustomPresetDialog(TB_Localization.Localized.SavePreset, initialName ?? EQName,
                     MobileLocalized.NewPresetName, TB_Localization.Localized.Save, TB_Localization.Localized.Cancel, okAction);
                 CustomAlertDialogs.Show();
             });
@@ -98,20 +118,42 @@
         }
 
         /// <summary>
-        /// Only presetName is read from the tuple. A name already used on AudioPath shows the
-        /// repeated-name dialog and saves nothing; otherwise the current slider values are saved
-        /// under that name and the confirmation follows.
+        /// Checks typedName on AudioPath both without its surrounding spaces and exactly as typed.
+        /// New presets are stored without those spaces, but a preset saved earlier may still have
+        /// them in its name, and typing that same name again must be refused too.
+        /// </summary>
+        private bool IsPresetNameTaken(string typedName)
+        {
+            return HaloProduct.CheckIfPresetNameIsRepeated(typedName.Trim(), AudioPath)
+                || HaloProduct.CheckIfPresetNameIsRepeated(typedName, AudioPath);
+        }
+
+        /// <summary>
+        /// Only presetName is read from the tuple. A blank name reopens the naming dialog, and a
+        /// name already used on AudioPath shows the repeated-name dialog; neither saves anything.
+        /// Otherwise the current slider values are saved under the name without its surrounding
+        /// spaces and the confirmation follows.
         /// </summary>
         private void SaveNewPresetAction((bool isOvveride, string presetName) param)
         {
-            if (HaloProduct.CheckIfPresetNameIsRepeated(param.presetName, AudioPath))
+            if (string.IsNullOrWhiteSpace(param.presetName))
             {
-                Logger.D($"Name: {param.presetName} for AudioPath {AudioPath} is repeated.");
-                ShowRepeatedCustomPresetNameAlertDialog();
+                // There is no text worth offering again, so the dialog starts from EQName.
+                Logger.D($"Name for AudioPath {AudioPath} is blank.");
+                ShowSaveNewPresetAlertDialog(SaveNewPresetAction);
                 return;
             }
 
-            AdvancedEQ customPreset = GetCurrentPreset(AudioPath, param.presetName);
+            if (IsPresetNameTaken(param.presetName))
+            {
+                // The name goes back as typed. Offering the trimmed one could turn a refused name
+                // into an accepted one without the user changing anything.
+                Logger.D($"Name: {param.presetName} for AudioPath {AudioPath} is repeated.");
+                ShowRepeatedCustomPresetNameAlertDialog(param.presetName);
+                return;
+            }
+
+            AdvancedEQ customPreset = GetCurrentPreset(AudioPath, param.presetName.Trim());
             HaloProduct.SaveAdvancedEQ(customPreset);
             ShowPresetSavedConfirmationAlertDialog();
         }
